When an invoice value fails a decimal format check, the message sometimes recommends a wrong correction. A value written with a decimal comma is told to become a number many times larger, and a value that is too long is told to become itself or something the same rule would still reject. Suggest a correction only when the rule accepts it, and read a single comma as the decimal separator.

In the decimal branch, the rejected value goes through `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, and whatever comes out is formatted as `0.00` and presented as what the value must be. Two things go wrong there. `NumberStyles.Any` includes thousands separators, and in the invariant culture that separator is the comma, which is simply skipped. And the formatted result is never compared with the pattern that caused the rejection, although `pattern` is at hand in the same branch.

Take the pattern `[0-9]{1,3}\.[0-9]{2}`. The value `12,5` parses today as 125, so the user reads that it must be `125.00`, ten times the intended amount and perfectly acceptable to the rule. With the new lines the comma becomes a dot first and the suggestion is `12.50`. The value `1234.50` has too many integer digits, yet today the message says that `1234.50` must be `1234.50`. With the new lines that candidate fails the pattern, so the user gets the existing text that only says a decimal format is required and quotes the value. `12.5` gives `12.50` before and after.

Dropping `AllowThousands` would be a smaller change, but then `12,5` would get no suggestion at all, and `1,234.50` would lose the reading it has now. I prefer to treat the comma as decimal only when it is the single one and there is no dot; the messages are in Italian, so that is the likelier meaning. Comparing the suggestion with the original value would catch `1234.50` but not `1234.5`, whose two-decimal form is equally rejected. Testing against the pattern itself covers both, as well as a negative number where no sign is allowed.

The pattern has to match the whole candidate, so I wrap it in a group between anchors; without the group, an alternation at the top level would escape them. The pattern is probably written in the schema dialect of regular expressions, which differs from .NET in a few escapes. A pattern that .NET cannot parse raises `ArgumentException`, and `Parse` should not start throwing over a hint, so that case also ends without a suggestion. Catching it calls for the `System` import.

One ambiguity remains: `1,234` is now read as 1.234 and suggested as `1.23`, where it used to give `1234.00`. The two-decimal rounding itself is as it was for values with a dot, and I leave it alone. Tests should pin down `12,5`, `12.5`, `1,234.50` with a pattern wide enough for it, `1234.50` and `1234.5` against the three-digit pattern, a negative value against an unsigned one, and a pattern that .NET refuses. The signature of `Parse` and both message texts stay the same.

@@ -4,6 +4,7 @@
  * messages pass through unchanged, with "?" as the element. Matched ones get a message chosen by
  * whether the rejected value is empty, the pattern calls for decimal digits, or neither.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -40,14 +41,15 @@
                 }
                 else if (pattern.Contains("\\.[0-9]"))
                 {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed))
+                    if (TrySuggestDecimal(value, pattern, out string suggestion))
                     {
-                        // Example: the value "12.5" parses to 12.5 and is reported as needing to
+                        // Example: the values "12.5" and "12,5" are both reported as needing to
                         // be "12.50".
-                        friendly = $"formato decimale richiesto → '{value}' deve essere '{parsed.ToString("0.00", CultureInfo.InvariantCulture)}'";
+                        friendly = $"formato decimale richiesto → '{value}' deve essere '{suggestion}'";
                     }
                     else
                     {
+                        // Not a number, or its two-decimal form would be rejected as well.
                         friendly = "formato decimale richiesto (valore: '" + value + "')";
                     }
                 }
@@ -57,6 +59,35 @@
                 }
                 return new ApiValidationItem(line, element, friendly);
             }
+
+            /// <summary>
+            /// Writes the value with two decimals and reports whether the pattern accepts the
+            /// result.
+            /// </summary>
+            private static bool TrySuggestDecimal(string value, string pattern, out string suggestion)
+            {
+                suggestion = string.Empty;
+
+                // A single comma without a dot is a decimal separator; the invariant culture
+                // would skip it as a thousands separator and read "12,5" as 125.
+                bool commaIsDecimal = !value.Contains('.') && value.IndexOf(',') == value.LastIndexOf(',');
+                string normalized = commaIsDecimal ? value.Replace(',', '.') : value;
+                if (!decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    return false;
+                }
+
+                suggestion = parsed.ToString("0.00", CultureInfo.InvariantCulture);
+                try
+                {
+                    return Regex.IsMatch(suggestion, "^(?:" + pattern + ")$");
+                }
+                catch (ArgumentException)
+                {
+                    // The pattern uses syntax that .NET does not support.
+                    return false;
+                }
+            }
         }
     }
 }
